Handing the lookup box a table always puts the selection back on the blank row, even when the row the user had picked is still in the new table. A screen that refreshes its rows therefore loses the user's choice, and anything listening for selection changes runs for a move nobody made. Screens should be able to ask for the choice to survive a refresh when its key is still there, falling back to blank when it is gone. Listeners should then hear at most once, and only if the key differs. Screens that do not ask see no change.

SetDataSource stores the table and calls BindDataSource, which binds the combo box and finishes with SelectedIndex = 0. Nothing between those two points looks at what was selected before. Index 0 is the blank row, so every non-null table handed over ends in an empty selection, whatever the user had picked and whether or not that row still exists.

The second half of the problem is the relay. comboBoxTaskGroup_SelectedIndexChanged passes every index move on to the selectionChanged handlers without asking where the move came from. A rebind that drags the index from a picked row to the blank one looks exactly like the user clearing the box. This matters in practice: the _KamokuTree box is wired so that BtExecute_Click runs on each selection change, so a false notification there is a real piece of work.

A screen can try to repair this from outside by reading the key, calling SetDataSource and setting the key again. The selection ends up right, but the handlers have already run for the trip to the blank row, and they run again for the trip back. The caller cannot silence them short of unregistering and registering its handler around each refresh. The control knows when it is rebinding, so the remedy belongs here.

I make it opt-in. Existing screens may rely on a new table clearing the choice, for instance when the new rows belong to a different context in which the same key would be misleading. They may also rely on the notification that comes with it. So keepSelection starts false, and on that path SetDataSource passes an empty key to BindDataSource, which skips the lookup and sets index 0 as it does today.

For the form of the option I follow the class, which exposes its state through Get and Set method pairs and not properties. SetKeepSelection only records the wish. It neither rebinds nor moves anything when called, so a screen can set it once after constructing the box and forget about it.

The lookup itself goes through SelectedValue, the same member the class already relies on for choosing a row by key. When no row has the key, the combo box is left with SelectedIndex at -1. That is not a state I want to leave behind after a rebind, because today a rebind always lands on a row. So BindDataSource returns early only if the index is zero or more, and otherwise falls through to the existing assignment of index 0.

An empty key needs separate treatment. It stands for the blank row, and also for having nothing selected at all. Searching for it would be pointless, and if the source table happened to hold a row with an empty key the search might land there. Checking key.Length before the lookup sends both cases straight to index 0.

Silence during the rebind comes from the restoringSelection flag, which the relay checks first. I prefer it to detaching and reattaching the SelectedIndexChanged handler, because a flag reset in a finally block cannot leave the handler missing or attached twice if binding throws. An exception from the binding still reaches the caller of SetDataSource, and the next user pick is relayed normally.

After things settle, RebindKeepingSelection compares the key read before with the key read after and raises selectionChanged once if they differ. I compare keys and not indexes because rows may be inserted above the chosen one. The index then moves while the choice stays the same, and listeners care about the choice. The notification goes out after the flag is cleared, so a handler that itself changes the selection, or hands over yet another table, is heard in the ordinary way.

Take a table with keys A, B and C, listed in that order after the blank row, with B picked at index 2. A refreshed table arrives with A, B, C and D. At present the box ends on index 0 with an empty key, and the handlers have run for a move the user never made. With the option on, B is found again at index 2, the key before and after is B, and no handler runs.

Now let the refreshed table hold only A and C. At present the result is index 0 again. With the option on, the lookup for B leaves the index at -1, the fall-through sets it to 0, the keys compare as B against an empty string, and the handlers run exactly once. That notification is wanted, because the user's choice really has disappeared and a listener showing results for B has to know.

A null table keeps its present meaning. BindDataSource returns at once for null, and RebindKeepingSelection makes the same check before touching anything, so the current list, the current pick and the listeners are all left alone. At least one screen does pass null, so this is worth preserving explicitly. The first real table is a quieter case: nothing is selected beforehand, the box lands on the blank row, and both keys are empty, so with the option on no handler runs. A screen that wants its initial load triggered by that first notification should leave the option off or start the load itself.

The suppression covers only handlers registered through AddSelectionChangedHandler. Code that subscribes to the combo box directly still sees each index move during a rebind, and I say so in the comment on SetKeepSelection instead of trying to hide it. The comment on AddSelectionChangedHandler names the index handler as the only source of the notification, which stops being true, so it has to describe both routes. The file's opening comment says each index change is relayed and needs the same qualification.

Tests should pin both modes. With the option off, a rebind after picking B must end on index 0 with an empty key and must still notify. With it on, the cases are: B surviving at the same index, B surviving at a different index, B missing, a null table, and a first table with nothing picked. Each should check the resulting key and the exact number of notifications, which is zero everywhere except for the missing B. One more should make binding fail, for example with a table lacking the key column, and then check that a later pick on a good table is still relayed.

@@ -4,7 +4,9 @@
  * ReportBuilder.SortedCopy, with a blank row put first so the control can show no selection. Both
  * buttons pass editTable and dataSource to their dialog and write the chosen key back into the
  * combo box's SelectedValue. Each change of selected index is relayed to handlers registered
- * through AddSelectionChangedHandler.
+ * through AddSelectionChangedHandler, except while a rebind is keeping the selection: when
+ * SetKeepSelection is on, SetDataSource looks for the key chosen before and tells the handlers
+ * once at the end, and only if the key is no longer the same.
  */
 using System;
 using System.Data;
@@ -37,6 +39,17 @@
     /// Result of selected by user.
     /// </summary>
     private string selectedKey;
+
+    /// <summary>
+    /// True when SetDataSource should select the previously chosen key again.
+    /// </summary>
+    private bool keepSelection;
+
+    /// <summary>
+    /// True while a rebind is moving the selected index by itself; index changes are not relayed
+    /// during that time.
+    /// </summary>
+    private bool restoringSelection;
 
     #endregion
 
@@ -79,8 +92,9 @@
     #region Events.
 
     /// <summary>
-    /// Handlers added here are raised from comboBoxTaskGroup_SelectedIndexChanged with this control
-    /// as sender.
+    /// Handlers added here run with this control as sender. They are raised for each change of the
+    /// selected index, or, for a rebind that keeps the selection, at most once after the rebind has
+    /// finished.
     /// </summary>
     internal void AddSelectionChangedHandler(EventHandler value)
     {
@@ -102,12 +116,39 @@
     }
 
     /// <summary>
-    /// Rebinds the combo box at once; a null table leaves the current binding as it was.
+    /// Whether SetDataSource keeps the chosen key; false unless SetKeepSelection was called.
+    /// </summary>
+    public bool GetKeepSelection()
+    {
+        return this.keepSelection;
+    }
+
+    /// <summary>
+    /// Only stored; it takes effect at the next SetDataSource. When true, the key selected before
+    /// the rebind is selected again if the new table still has it, and the blank row is selected
+    /// if not. Handlers attached directly to the combo box still see every index change.
+    /// </summary>
+    public void SetKeepSelection(bool value)
+    {
+        keepSelection = value;
+    }
+
+    /// <summary>
+    /// Rebinds the combo box at once; a null table leaves the current binding as it was. The blank
+    /// row is selected afterwards unless SetKeepSelection is on and the chosen key is still there.
     /// </summary>
     public void SetDataSource(DataTable value)
     {
         dataSource = value;
-        BindDataSource();
+
+        if (keepSelection)
+        {
+            RebindKeepingSelection();
+        }
+        else
+        {
+            BindDataSource(string.Empty);
+        }
     }
     internal DataTable GetEditTable()
     {
@@ -197,6 +238,20 @@
     }
 
     private void comboBoxTaskGroup_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // RebindKeepingSelection reports the outcome itself once the index has settled.
+        if (restoringSelection)
+        {
+            return;
+        }
+
+        RaiseSelectionChanged(e);
+    }
+
+    /// <summary>
+    /// Runs the handlers registered through AddSelectionChangedHandler.
+    /// </summary>
+    private void RaiseSelectionChanged(EventArgs e)
     {
         if (selectionChanged != null)
         {
@@ -297,7 +352,44 @@
         this.Height = height;
     }
 
-    private void BindDataSource()
+    /// <summary>
+    /// Binds the current table and selects the key that was chosen before. Handlers hear nothing
+    /// of the index changes in between; they run once at the end if the key is different.
+    /// </summary>
+    private void RebindKeepingSelection()
+    {
+        // Without a table the binding stays, and so does the selection.
+        if (null == dataSource)
+        {
+            return;
+        }
+
+        // Read before binding, because the new list replaces the selection.
+        string previousKey = GetSelectedKey();
+
+        restoringSelection = true;
+        try
+        {
+            BindDataSource(previousKey);
+        }
+        finally
+        {
+            // Reset even when binding fails, or later picks by the user would go unreported.
+            restoringSelection = false;
+        }
+
+        // Compare keys, not indexes: the same row may have moved to another position.
+        if (previousKey != GetSelectedKey())
+        {
+            RaiseSelectionChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Fills the combo box from dataSource and selects the row with the given key. The blank row is
+    /// selected when the key is empty or no row has it.
+    /// </summary>
+    private void BindDataSource(string key)
     {
         if (null == dataSource)
         {
@@ -322,6 +414,18 @@
         comboBoxTaskGroup.DisplayMember = ColumnNames.NameColumn;
         comboBoxTaskGroup.DataSource = dataTable;
 
+        // An empty key means the blank row, so only a real key is looked up.
+        if (key.Length > 0)
+        {
+            comboBoxTaskGroup.SelectedValue = key;
+
+            // A key that is not in the list leaves the index at -1.
+            if (comboBoxTaskGroup.SelectedIndex >= 0)
+            {
+                return;
+            }
+        }
+
         // Set focus to nothing.
         comboBoxTaskGroup.SelectedIndex = 0;
     }
